Upgrading a revision id-to-offset index accepts any stored offset. One that points inside a revision row, or before the first one, is rounded to some row start and written out as if it were sound, so a damaged index comes out looking healthy while an id leads to a revision nobody vouched for.

The index upgrades, 1 to 2 and 2 to 3, should stop with a clear error giving the id, the offset and the version being upgraded from. Rows that are entirely zero hold no position and should stay entirely zero. Sound offsets must convert exactly as they do today.

Both index steps do the same arithmetic in their own ConvertOffset. They subtract the file header size from the old offset, divide by the old revision row length, multiply by the new row length and add the header size back. That is right for an offset that sits on a row boundary, and the comment on the first one admits what happens otherwise: integer division truncates toward zero, so an offset inside a row maps to that row's start.

That truncation is the problem. An offset in the middle of a row cannot come from a healthy index, because an index entry is meant to say where a revision row begins. When the upgrade meets one, it has evidence of damage, and it is the last moment that evidence exists. After the conversion the value is a perfectly aligned offset in the new layout, and nothing that reads it later can tell it was a guess.

Some round numbers of my own make it concrete: a header of 10 bytes, an old row of 100 and a new row of 101. A sound offset of 510 gives 500 / 100 = 5 and becomes 5 * 101 + 10 = 515. An offset of 537 gives 527 / 100, also 5, and becomes 515 as well. So two index rows with different ids, one of them broken, end up pointing at the same revision. Under the new lines 510 still gives 515, while 537 leaves a remainder of 27 and raises an InvalidDataException.

Offsets below the header are worse, because truncation is toward zero and not downward. With the same numbers an offset of 4 gives -6 / 100, which is 0, and the row then points at the first revision in the file. A plain remainder test would catch -6, but it would miss an offset lying exactly one old row length before the header, since -100 % 100 is 0. I therefore test for a negative distance from the header as well as for a remainder.

The one case I do not want to treat as damage is a row that was never filled. The storage is memory mapped, so a zeroed row in an index is probably possible, and refusing a whole file over it would be wrong. Today an Offset of 0 goes through the same formula and, with a header shorter than a row, comes out as the header size, which quietly turns an empty row into one that points at the first revision. I return 0 for a row whose Id and Offset are both 0, so it stays empty. A row with a real Id and an Offset of 0 is still rejected, since that id has nowhere valid to go.

I considered keeping the upgrade going by dropping bad rows or writing a zero offset for them. Dropping a row loses an id without telling anyone, and writing zero only moves the confusion to whoever reads the index next. Neither is better than the present rounding from an operator's point of view. Stopping is harsher, but it puts the failure where the cause can still be inspected. UpgradeContent is given a separate temporary path, so the original file is probably left intact when the step throws; how the surrounding upgrade code cleans up after an exception still has to be checked.

For the exception type I take InvalidDataException from System.IO, because the fault lies in the contents of the file and not in an argument or in the state of an object. It needs one more using line. The message carries the id, the stored offset and the revision version the offset was measured against, which is enough to find the row in the old index and compare it with the old revision file.

The rule is the same for both steps; only the pair of row lengths and the old version number differ. Writing the check twice would invite the two copies to drift apart, so I put it in one private static method on UpgradeRevision, which the nested step classes can reach. Each step keeps its own ConvertOffset, now a thin call that supplies its pair of row lengths. That keeps the choice of layouts beside the step it belongs to, and the next index step has an obvious pattern to follow.

ConvertOffset has to receive the index row and no longer just the offset, because both the empty-row test and the message need the Id. The rows already arrive by ref in the conversion methods, so I pass them on the same way. The row lengths become long parameters, matching the type the offset arithmetic is done in. Id itself is still copied as it is when the new row is built.

There is a limit to what this can promise. An offset that is aligned but lies past the end of the revision file still passes, because the conversion sees one index row and two row lengths and knows nothing of how long the revision file is. Checking that would mean bringing a second file into an index step, which is a larger change. What I add is the check that can be made from the row alone.

For callers, the storage files code hands UpgradeRevision.Upgrades and UpgradeRevision.IndexUpgrades over as they are, and both lists keep their names, types and entries. The visible difference is that an index upgrade can now fail on a damaged row, and that an all-zero row stays all zero. The comment at the top gains a sentence on the first point, and the first ConvertOffset comment loses its account of rounding, which is no longer true.

Tests should run both index steps over small files. A row at the header size must stay there, and one five rows further must land five new row lengths past the header. An offset one byte into a row, one below the header and one exactly a row length before it must each throw, with the id and offset in the message. An all-zero row must come out all zero, and a non-zero Id with Offset 0 must throw.

@@ -5,10 +5,12 @@
  * itself as the UpgradeMemoryMappedStorageFile.IUpgradeContent that rewrites the rows. Revision
  * steps convert every row with no empty check, so row n of the old file stays row n of the new
  * one. Index steps rely on that: they keep each Id and recompute its Offset with the same pair of
- * revision row lengths as the revision step of the same version.
+ * revision row lengths as the revision step of the same version. An index Offset that is not the
+ * start of a revision row stops the index upgrade with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Server;
 using DatalayerFs.Serializers;
@@ -34,6 +36,37 @@
             new IndexFromVersion1To2(),
             new IndexFromVersion2To3()
         };
+
+        /// <summary>
+        /// Maps the Offset of an index row from a revision file with rows of oldRowLength bytes to
+        /// the same row in a file with rows of newRowLength bytes. A row that is all zero holds no
+        /// position, so its Offset stays zero.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The Offset is not the start of a revision row of the old version.
+        /// </exception>
+        private static long ConvertRevisionOffset(
+            ref IdOffsetIndexRow row,
+            long oldRowLength,
+            long newRowLength,
+            short oldVersion)
+        {
+            if (row.Id == 0 && row.Offset == 0)
+                return 0;
+
+            long oldPos = row.Offset - MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE;
+
+            // The sign is checked too: a whole number of rows before the header has no remainder.
+            if (oldPos < 0 || oldPos % oldRowLength != 0)
+            {
+                throw new InvalidDataException(
+                    $"Cannot upgrade the revision index: the row with id {row.Id} has offset {row.Offset}, " +
+                    $"which is not the start of a version {oldVersion} revision row.");
+            }
+
+            long num = oldPos / oldRowLength;
+            return num * newRowLength + MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE;
+        }
 
         private sealed class FromVersion1To2 : UpgradeFile.IUpgradeVersion, UpgradeMemoryMappedStorageFile.IUpgradeContent
         {
@@ -270,21 +303,23 @@
                 return new IdOffsetIndexRow()
                 {
                     Id = rowVersion1.Id,
-                    Offset = ConvertOffset(rowVersion1.Offset)
+                    Offset = ConvertOffset(ref rowVersion1)
                 };
             }
 
             /// <summary>
-            /// Turns a byte offset in a v1 revision file into the offset of the same row in the v2
-            /// file. With header size H, v1 row length L1 and v2 row length L2, offset H + 5·L1
-            /// gives num = 5 and returns H + 5·L2. Integer division truncates toward zero, so an
-            /// offset inside a row maps to that row's start.
+            /// Turns the v1 revision file offset held by an index row into the offset of the same
+            /// revision in the v2 file. With header size H, v1 row length L1 and v2 row length L2,
+            /// offset H + 5·L1 becomes H + 5·L2. An offset that is not a row start is rejected.
             /// </summary>
             private static long ConvertOffset(
-                long oldOffset)
-            {
-                long num = (oldOffset - MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE) / RevisionRow_Version1.ROW_LENGTH;
-                return num * RevisionRow_Version2.ROW_LENGTH + MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE;
+                ref IdOffsetIndexRow rowVersion1)
+            {
+                return ConvertRevisionOffset(
+                    ref rowVersion1,
+                    RevisionRow_Version1.ROW_LENGTH,
+                    RevisionRow_Version2.ROW_LENGTH,
+                    1);
             }
         }
 
@@ -341,19 +376,23 @@
                 return new IdOffsetIndexRow()
                 {
                     Id = rowVersion2.Id,
-                    Offset = ConvertOffset(rowVersion2.Offset)
+                    Offset = ConvertOffset(ref rowVersion2)
                 };
             }
 
             /// <summary>
             /// Same mapping as IndexFromVersion1To2.ConvertOffset, one layout later: H + 5·L2
-            /// becomes H + 5·L3, where L2 and L3 are the v2 and v3 revision row lengths.
+            /// becomes H + 5·L3, where L2 and L3 are the v2 and v3 revision row lengths. An offset
+            /// that is not a v2 row start is rejected.
             /// </summary>
             private static long ConvertOffset(
-                long oldOffset)
-            {
-                long num = (oldOffset - MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE) / RevisionRow_Version2.ROW_LENGTH;
-                return num * RevisionRow_Version3.ROW_LENGTH + MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE;
+                ref IdOffsetIndexRow rowVersion2)
+            {
+                return ConvertRevisionOffset(
+                    ref rowVersion2,
+                    RevisionRow_Version2.ROW_LENGTH,
+                    RevisionRow_Version3.ROW_LENGTH,
+                    2);
             }
         }
     }
